Queries against a company file can only find out that a table or column is missing by running the SQL and catching the driver's error. Which tables and columns exist depends on the driver and the company file's version, so a query that selects a column the file lacks simply fails. The connection should be able to say which tables the file exposes, which columns a given table has, and whether a particular table or column exists. Table and column names should match without regard to case, so callers can adapt their SQL before running it.

MyobConnection wraps an OdbcConnection opened against a company file, using a connection string built from the driver name, file path, user and password. Its one way of reading data is Query<T>: it opens the connection if needed, runs the SQL through an OdbcCommand and maps every row onto a new T with ObjectFromProperties<T>, columns to properties by name. Nothing else in the class asks the driver anything about the file's structure.

That leaves a real gap. The set of tables and columns a company file exposes through the ODBC driver differs between driver and file versions. A query such as the journal lookups in AccountActivityQuery, which receives a MyobConnection, can only discover that a column is absent by calling Query<T> and letting ExecuteReader throw an OdbcException. The exception says the SQL was rejected, but the caller cannot tell beforehand which shape of SQL will work. The natural fix is for the connection itself, which owns the driver handle, to answer "what is there".

ADO.NET already provides this through DbConnection.GetSchema, and OdbcConnection implements it by calling the driver's catalogue functions. OdbcMetaDataCollectionNames.Tables and OdbcMetaDataCollectionNames.Columns name the two collections I need, and both return a DataTable whose rows carry TABLE_NAME and, for columns, COLUMN_NAME. Since System.Data.Odbc and System.Data are already imported, no new library is involved; only System.Linq is added, for Contains with a comparer.

I plan four public members, placed right after Query<T> because they are meant to be used before it: GetTableNames, GetColumnNames(table), HasTable(table) and HasColumn(table, column). The two list methods return IList<string> so a caller can inspect or log the whole set; the two Has methods give the yes/no answer most queries actually want. Each one calls OpenConnection first, just as Query<T> does, so a connection that has not been used yet opens on demand, and the class comment's promise that the connection opens on first use stays true.

The first obvious way to get one table's columns is to pass restrictions to GetSchema, namely catalog, schema, table and column, with the table name in third place. I am deliberately not doing that. In ODBC the table argument of SQLColumns is a search pattern, so an underscore in a table name matches any single character, and whether the match respects case is up to the driver. A restriction of "Customer_Cards" could therefore return columns of a table named differently, and a caller writing "customers" might get nothing on a driver that compares case-sensitively. I would rather fetch the whole Columns collection and filter rows myself on TABLE_NAME with StringComparison.OrdinalIgnoreCase. That costs one larger catalogue read per call, but a company file has a bounded number of tables, and correctness of the answer matters more here than the size of the read.

The filtering and name extraction belong in one private static helper, ReadNames(schema, column, tableName), placed next to the other private static helper, ToPlainText. It walks schema.Rows, skips rows whose TABLE_NAME does not equal tableName when a tableName is given, reads the requested column with an as-string cast so a DBNull becomes null, skips null or empty names, and collects the rest in the driver's row order. GetTableNames calls it with a null tableName, so every row counts; GetColumnNames passes the table it was asked about. The DataTable returned by GetSchema is disposable, so each call sits in a using block.

For HasTable and HasColumn I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. SQL identifiers through this driver are probably case-insensitive, so "customers" and "Customers" should count as the same table, and a check that disagrees with how the driver would treat the SQL would be worse than none. Ordinal rather than culture comparison keeps the result independent of the machine's locale.

Edge cases fall out without special handling. HasTable(null) is false, since the comparer treats null as equal only to null and ReadNames never yields a null name. GetColumnNames(null) returns the columns of every table, since a null table name filters nothing, while an unknown table returns an empty list, because no row's TABLE_NAME equals it, and HasColumn on an unknown table is therefore false rather than an exception. I am not adding argument guards: an empty answer is exactly what "this table is not there" should look like to a caller deciding which SQL to build.

Take an example. Suppose a file's driver exposes a table Customers without a column named Extra, and a query wants to select Extra. Today the only route is Query<T>("SELECT Extra FROM Customers"), which opens the connection and then throws an OdbcException from ExecuteReader. With the new members, HasTable("customers") is true, because the Tables collection contains "Customers" and the comparison ignores case, while HasColumn("Customers", "Extra") is false, so the query can leave that column out and never send SQL the driver would reject.

A second example shows the filtering. If the file also has a table CustomerXCards, a pattern restriction of "Customer_Cards" could have matched it. With filtering on the exact name, GetColumnNames("Customer_Cards") returns only the columns whose row carries TABLE_NAME "Customer_Cards" in any casing, and an empty list if there is no such table.

Nothing that callers do today changes. The constructors, Query<T>, GetFileId, UpdateFileId, OpenConnection, Dispose and ToString keep their signatures and behaviour; ODBCDrivers, MyobFileLinker, IdleWatcher and the tests build and use the connection exactly as before. Only comments change alongside the new code. The class summary gains a sentence saying the file's tables and columns can be read before querying. The Query<T> summary gains a note that a column the file lacks makes the driver reject the SQL, and that HasColumn can check first. Both would be incomplete without it, though neither is false today.

One thing still has to be checked against the real driver: the exact names of the schema columns. TABLE_NAME and COLUMN_NAME are what the ODBC catalogue functions specify and what OdbcConnection passes through, so they are very probably right, but the drivers in use here should be confirmed. If the driver did not support catalogue calls, GetSchema would throw, which surfaces the limitation rather than hiding it.

A test in the existing MYOB test class, which already opens files through its Open helper, should pin down that GetTableNames on a known sample file is non-empty and contains a table the other tests already query; that HasTable gives the same answer for a name in different casing; that GetColumnNames for that table contains a column those tests select; that HasColumn is false for a made-up column; and that GetColumnNames for a nonexistent table returns an empty list instead of throwing.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using MelreNex.CyleBex.Shared.SharedUtility;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// A MYOB AccountRight company file opened through the AccountRight ODBC driver. The connection
-    /// opens on first use; a connection built from a link carries that link's FileId.
+    /// opens on first use; a connection built from a link carries that link's FileId. The tables and
+    /// columns the file exposes through the driver can be read before querying, since they differ
+    /// between versions of the driver and the company file.
     /// </summary>
     public class MyobConnection : IConnection
     {
@@ -73,7 +76,33 @@
         }
 
         /// <summary>
-        /// Runs the SQL and maps each row onto a new T, columns to properties by name.
+        /// Reads one named column of a schema collection in the driver's order, skipping empty values.
+        /// When a table name is given, only rows whose TABLE_NAME matches it, ignoring case, are read.
+        /// </summary>
+        private static List<string> ReadNames(DataTable schema, string column, string tableName)
+        {
+            var names = new List<string>();
+            foreach (DataRow row in schema.Rows)
+            {
+                if (tableName != null
+                    && !string.Equals(row["TABLE_NAME"] as string, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = row[column] as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    names.Add(value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the SQL and maps each row onto a new T, columns to properties by name. A column the
+        /// company file does not have makes the driver reject the SQL; HasColumn can check first.
         /// </summary>
         public IEnumerable<T> Query<T>(string sql)
         {
@@ -101,6 +130,51 @@
             return items;
         }
 
+        /// <summary>
+        /// The tables the company file exposes through the driver, in the driver's order.
+        /// </summary>
+        public IList<string> GetTableNames()
+        {
+            OpenConnection();
+
+            using (DataTable schema = _connection.GetSchema(OdbcMetaDataCollectionNames.Tables))
+            {
+                return ReadNames(schema, "TABLE_NAME", null);
+            }
+        }
+
+        /// <summary>
+        /// The columns of one table as the driver reports them. The table name matches ignoring case,
+        /// and an unknown table gives an empty list.
+        /// </summary>
+        public IList<string> GetColumnNames(string table)
+        {
+            OpenConnection();
+
+            // The driver treats a table restriction as a search pattern, so all columns are read and
+            // filtered on the exact name here instead.
+            using (DataTable schema = _connection.GetSchema(OdbcMetaDataCollectionNames.Columns))
+            {
+                return ReadNames(schema, "COLUMN_NAME", table);
+            }
+        }
+
+        /// <summary>
+        /// Whether the company file has the table, ignoring case.
+        /// </summary>
+        public bool HasTable(string table)
+        {
+            return GetTableNames().Contains(table, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the table exists and has the column, ignoring case in both names.
+        /// </summary>
+        public bool HasColumn(string table, string column)
+        {
+            return GetColumnNames(table).Contains(column, StringComparer.OrdinalIgnoreCase);
+        }
+
         public FileId GetFileId()
         {
             return _link?.FileId;
